The upgrade policy control only looks at PrintVersionLinkParameter while it loads. A page that decides on the print version later, for instance in a button handler, gets no link. One that changes or empties the value after that point keeps the link built from the old value. Nothing signals that the late assignment had no effect.

Please let the parameter be set, changed or emptied after Load, up to the control's PreRender stage, and have the rendered page show the link that matches the final value, or none if it is empty. Pages that set it before Load must get the same link as today.

Page_Load does two jobs. It settles ApplicationPath from Main, and then, if PrintVersionLinkParameter is not the empty string, it loads UC_PrintVersionLink, gives it the ID "PL", hands it an encoded address and puts it into PH_Print_Version_Link. That is the only point at which the parameter is consulted. The setter just stores the string, so an assignment made afterwards changes a field that nobody reads again. The comment above the block says as much, so this is a known limit, not an accident of timing.

The limit matters because of the order of a web forms request. Control events such as a button click fire after Load, and that is a natural place for a page to decide what should be printable. A caller in that position sets a public property, gets no exception and sees no link. The reverse is just as awkward: emptying the property after Load leaves the old link standing, although the property now says there should be none.

The simplest idea is to move the whole block from Load to PreRender. I don't want that, because it changes things for pages that already work. Today the link control is in the tree from Load onwards, so it takes part in whatever happens between Load and PreRender, including postback events if it has any. Building it only at the end would take that away. So the link is still built in Load when the value is known by then, and a second look at PreRender picks up any difference.

Another idea is to do the work in the property setter. That would make an assignment load a user control as a side effect, and it would have to know whether Load has already run, since ApplicationPath is only settled there. It would also rebuild the link on each assignment when only the last one counts. Comparing once before rendering is cheaper and leaves the setter as plain as it is now.

To compare, the control has to remember what it has shown. I keep two private fields: the link control currently in the placeholder and the parameter it was built from, which starts as the empty string. A shared method, UpdatePrintVersionLink, returns at once if the current parameter equals the remembered one. Otherwise it takes out the existing link, if there is one, builds a new one if the parameter is not empty, and records the parameter. Page_Load and the new Page_PreRender both call it.

When the value changes, I replace the link control instead of assigning a new PrintVersionLinkParameter to the existing one. That control probably reads its own parameter during its own load, which would make a later assignment as useless there as it is here. A fresh instance gets its value before it is added to the placeholder, exactly as now, and goes through its stages on being added. The old instance is removed first, so two children with the ID "PL" never sit side by side.

Take an application path of "/SyleTo" and a parameter of "Info/Print.aspx?id=1" set before Load. Under the present lines the link control receives "%2fSyleTo%2fInfo%2fPrint.aspx%3fid%3d1". Under the new lines Load passes the same string, and PreRender finds both parameters equal and does nothing. If the same value is assigned in a click handler instead, the present code leaves the placeholder without a link. With the new code Load sees "" against "" and returns, then PreRender builds the link with that same encoded string. If the value is set early and emptied in the handler, the old link stays today and is removed under the new lines.

A null parameter deserves a thought. At present null is not equal to "", so it produces a link to the application path followed by a slash. The new comparison treats null as different from the initial "", so Load still builds that link, and the later check sees null against null and leaves it alone. I don't want to redefine null as part of this. The collection itself is safe to change in the PreRender handler, because a control's own PreRender event runs before its children are walked.

Page_PreRender needs the same error handling as Page_Load, so a failure to load the link late goes to Error.RaiseError with its own method as the source. The handler is attached in InitializeComponent next to the Load one. The comments that describe the timing have to follow: the header, the remark above the old block and the one in OnInit. The property also gets a summary, since how late it may be assigned is now something callers can rely on.

One page of the program holds the path "Info/UC_UpgrPolicy.ascx" and probably loads the control dynamically; it needs no change, as both properties keep their names and types. A test should host the control in a page and pin down five cases: a value set before Load, set between Load and PreRender, changed, emptied, and never set. In each it should check the number of children in the placeholder, and where a link is present, its ID "PL" and the encoded parameter it received. The early case should also assert that the same link instance survives from Load to rendering.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an information control. On load it makes sure Main's application path is set.
  * Only when PrintVersionLinkParameter is non-empty does it load UC_PrintVersionLink under the ID
- * "PL" into PH_Print_Version_Link. Exceptions go to Error.RaiseError, which throws them again as a
- * new exception with a text report.
+ * "PL" into PH_Print_Version_Link. This happens on load, and once more before rendering if the
+ * parameter has changed since then. Exceptions go to Error.RaiseError, which throws them again as
+ * a new exception with a text report.
  */
 #region
 
@@ -29,6 +30,10 @@
 		}
 		private string _ApplicationPath = "";
 		
+		/// <summary>
+		///		Target of the print version link, relative to the application path. It can be set,
+		///		changed or emptied until the PreRender stage of this control. Empty means no link.
+		/// </summary>
 		public string PrintVersionLinkParameter
 		{
 			get { return _PrintVersionLinkParameter; }
@@ -36,9 +41,44 @@
 		}
 		private string _PrintVersionLinkParameter = "";
 		
+		// The link that PH_Print_Version_Link holds now, and the parameter it was built from.
+		private SyleTo.Menu.Installation.Common.UC_PrintVersionLink _ShownPrintVersionLink = null;
+		private string _ShownPrintVersionLinkParameter = "";
+		
 		
 		
 		#region Web Form Designer generated code
+
+		// Makes the link in PH_Print_Version_Link match the current PrintVersionLinkParameter.
+		private void UpdatePrintVersionLink()
+		{
+			if (PrintVersionLinkParameter == _ShownPrintVersionLinkParameter) return;
+
+			if (_ShownPrintVersionLink != null)
+			{
+				PH_Print_Version_Link.Controls.Remove(_ShownPrintVersionLink);
+				_ShownPrintVersionLink = null;
+			}
+
+			if (PrintVersionLinkParameter != "")
+			{
+				SyleTo.Menu.Installation.Common.UC_PrintVersionLink PrintVersionLink = (SyleTo.Menu.Installation.Common.UC_PrintVersionLink) this.LoadControl(ApplicationPath + "/Common/UC_PrintVersionLink.ascx");
+				PrintVersionLink.ID = "PL";
+				PrintVersionLink.PrintVersionLinkParameter = Server.UrlEncode(ApplicationPath + "/" + PrintVersionLinkParameter);
+				PH_Print_Version_Link.Controls.Add(PrintVersionLink);
+				_ShownPrintVersionLink = PrintVersionLink;
+			}
+			_ShownPrintVersionLinkParameter = PrintVersionLinkParameter;
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+		try{
+			// Picks up a parameter that was assigned after Page_Load, e.g. in an event handler.
+			UpdatePrintVersionLink();
+		}
+		catch (Exception ex) { SyleTo.Menu.Installation.Error.RaiseError(ex, System.Reflection.MethodBase.GetCurrentMethod(), ""); }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,15 +88,9 @@
 			if (Main.ApplicationPath == "") Main.Init();
 			ApplicationPath = Main.ApplicationPath;
 
-			// The parameter is read during Load, so a value assigned after this handler has run
-			// adds no link.
-			if (PrintVersionLinkParameter != "")
-			{
-				SyleTo.Menu.Installation.Common.UC_PrintVersionLink PrintVersionLink = (SyleTo.Menu.Installation.Common.UC_PrintVersionLink) this.LoadControl(ApplicationPath + "/Common/UC_PrintVersionLink.ascx");
-				PrintVersionLink.ID = "PL";
-				PrintVersionLink.PrintVersionLinkParameter = Server.UrlEncode(ApplicationPath + "/" + PrintVersionLinkParameter);
-				PH_Print_Version_Link.Controls.Add(PrintVersionLink);
-			}
+			// A value that is known by now gets its link here, so that the link takes part in the
+			// stages after Load. Page_PreRender deals with a value assigned later.
+			UpdatePrintVersionLink();
 			
 		}
 		catch (Exception ex) { SyleTo.Menu.Installation.Error.RaiseError(ex, System.Reflection.MethodBase.GetCurrentMethod(), ""); }
@@ -70,8 +104,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
-			// InitializeComponent runs before base.OnInit so that Page_Load is attached to Load
-			// before the control's load stage.
+			// InitializeComponent runs before base.OnInit so that Page_Load and Page_PreRender are
+			// attached before the control's load stage.
 			base.OnInit(e);
 		}
 		
@@ -82,6 +116,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
